An index definition that ends in the `_pkey` column has that column dropped, so an index on (code, _pkey) is described by code alone. This only works when the column is written plainly. If the definition ends in `descend(_pkey)`, the column is kept and treated as an ordinary descending index field, although it is the same technical tail.

A trailing `_pkey` should be left out in both spellings, so that ascending and descending indexes describe only their own columns. Definitions without a wrapped trailing `_pkey` must give the same fields and directions as today, and a `_pkey` elsewhere in the list stays.

The column text is parsed as an ORDER BY list, and then one question is asked about the last item: is its expression a `FieldExpression` whose `FieldName` is `_pkey`? If so, the item is dropped, as the comment with (code, _pkey) explains. The gap is in what that question sees. It runs on the raw parsed items, while the `descend(x)` spelling is only understood later, inside the loop that turns items into index fields.

Take `code, descend(_pkey)`. The last item's expression is a `FunctionExpression`, so the `as FieldExpression` cast yields null, the comparison of null with `_pkey` is false, and `hasPkey` is false. The loop then reaches that item, recognises the call, sets the direction to `Direction.Descend` and replaces the expression with the first argument. Now it is the plain field `_pkey`, and the code goes on to `Table.GetField("_pkey")`. The item has become exactly what the earlier check was looking for, one step too late.

What happens next depends on how the table treats that name. Either the lookup fails, or the index ends up with an extra field that its ascending counterpart does not have. The existing drop suggests that `_pkey` is a technical column that the rest of the model should not meet, so both outcomes are probably unwanted. The dictionary reader creates these objects with `new DbIndex(name)` and no fields, so for those indexes the parsed text is what supplies the columns.

The cause is ordering, so I fix the ordering. All `descend` calls are resolved in one pass directly after parsing, and only then is the last item tested. With the same `code, descend(_pkey)`, the pass turns the second item into the field `_pkey` with a descending direction, the check answers true, and only `code` is left for the loop.

The alternative the code invites is to widen the check itself: look at the last item, and if it is a function named `descend`, peek at its first argument as well. That would be a smaller change, but the rule for reading a `descend` call would then live in two places, the check and the loop, and the two could drift apart. With the pass up front there is one place that knows the spelling, and everything after it works with ordinary items. The loop also gets shorter, because it only has to choose between a field and a lambda.

The pass changes the parsed items in place, which is what the loop does today, so no new kind of side effect appears. The properties being set belong to the item objects, not to the list, so enumerating `OrderByItems` while doing it is safe. I move the call handling into a small helper, `ResolveDescend`, and the tail test into `IsPkeyItem`, and give the two names, `descend` and `_pkey`, constants. The function name keeps its case-insensitive comparison through `EqualsCI`, and the column name keeps its exact comparison, so `_PKEY` is no more a match than it is now.

Definitions that already work keep their result. For `descend(name), _pkey`, the present check sees a plain trailing `_pkey` and drops it, and the loop makes `name` descending. Under the new order `name` is made descending first and `_pkey` is dropped afterwards, which leaves the same single descending field. A definition such as `descend(_pkey), code` is also unaffected: the last item is `code`, so nothing is dropped and `_pkey` is still looked up as a field, as it is today.

Some edges deserve a thought. A definition consisting only of `descend(_pkey)` now leaves no items, which is what the plain `_pkey` on its own already does, so the two spellings agree there as well. A nested `descend(descend(x))` is still unwrapped once only, because the helper makes a single replacement just as the loop does. A `descend` call with no arguments would still fail on `Arguments[0]`, only now before any field has been added instead of partway through the loop. I see no reason to give it special treatment here.

The comments need to follow the code. The one above the tail check should say that the direction does not matter, and the description at the top of the file should mention that `descend` calls are resolved first and that a trailing `_pkey` is left out. The remark about a call being replaced by its first argument moves with the logic into the helper.

Tests should pin the pair `code, _pkey` and `code, descend(_pkey)` to the same single field `code`. Beside them I want `descend(name), descend(_pkey)` giving only a descending `name`, `descend(name), _pkey` giving that same result, and `descend(_pkey), code` still asking the table for both columns. An upper-case `DESCEND(_pkey)` at the end is worth one more case, since the function name ignores case while the column name does not.

@@ -1,9 +1,11 @@
 /*
  * Implements a Postgres B-tree index whose columns and optional filter are read from its database
  * definition text, IndexDbExpression and ConditionDbExpression, the first time Initialized is
- * called. The column text is parsed as an ORDER BY list, and each item becomes either a table
- * field or a lambda built over the table. The WHERE text becomes a predicate. The initialized flag
- * keeps this parsing from running twice, and base.Initialized then finishes the setup.
+ * called. The column text is parsed as an ORDER BY list. Calls of descend(x) are resolved to x with
+ * descending direction, and a trailing _pkey column is left out in either direction. Each remaining
+ * item becomes either a table field or a lambda built over the table. The WHERE text becomes a
+ * predicate. The initialized flag keeps this parsing from running twice, and base.Initialized then
+ * finishes the setup.
  */
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Expressions;
@@ -19,6 +21,9 @@
 
 internal class DbIndex : IndexBTree
 {
+    private const string PkeyFieldName = "_pkey";
+    private const string DescendFunctionName = "descend";
+
     private bool initialized = false;
 
     internal DbIndex(string name, int ordernr, params IndexField[] fields)
@@ -48,9 +53,16 @@
         // The column text is tokenized together with ORDER and BY identifier tokens so that the
         // Postgres ORDER BY parser can read it.
         OrderByExpression orderByExpression = new PostgresOrderByParser().Parse(Tokenizer.TokenizePostgres(IndexDbExpression, [Token.Identifier("ORDER"), Token.Identifier("BY")]));
-        // A trailing _pkey column is dropped from the items, so an index on (code, _pkey) keeps
-        // only code.
-        bool hasPkey = (orderByExpression.OrderByItems.Last().Expression as FieldExpression)?.FieldName == "_pkey";
+        // The descend(x) calls are resolved on all items first, so that the _pkey check below sees
+        // the column inside the call and not the call itself.
+        foreach (OrderByItemExpression orderByItemExpression in orderByExpression.OrderByItems)
+        {
+            ResolveDescend(orderByItemExpression);
+        }
+
+        // A trailing _pkey column is dropped from the items whatever its direction, so an index on
+        // (code, _pkey) and one on (code, descend(_pkey)) both keep only code.
+        bool hasPkey = IsPkeyItem(orderByExpression.OrderByItems.Last());
         IEnumerable<OrderByItemExpression> l = orderByExpression.OrderByItems;
         if (hasPkey)
         {
@@ -59,18 +71,6 @@
 
         foreach (OrderByItemExpression orderByItemExpression in l)
         {
-            FunctionExpression descendFunctionExpression;
-            if ((descendFunctionExpression = orderByItemExpression.Expression as FunctionExpression) != null)
-            {
-                // A descend(x) call marks the item descending and is replaced by its first
-                // argument, so descend(name) is then handled like the plain field name.
-                if (descendFunctionExpression.Name.EqualsCI("descend"))
-                {
-                    orderByItemExpression.Direction = Direction.Descend;
-                    orderByItemExpression.Expression = descendFunctionExpression.Arguments[0];
-                }
-            }
-
             FieldExpression fieldExpression;
             if ((fieldExpression = orderByItemExpression.Expression as FieldExpression) != null)
             {
@@ -88,6 +88,25 @@
         }
     }
 
+    private static void ResolveDescend(OrderByItemExpression orderByItemExpression)
+    {
+        // A descend(x) call marks the item descending and is replaced by its first argument, so
+        // descend(name) is then handled like the plain field name. Other items stay as they are.
+        FunctionExpression functionExpression = orderByItemExpression.Expression as FunctionExpression;
+        if (functionExpression != null && functionExpression.Name.EqualsCI(DescendFunctionName))
+        {
+            orderByItemExpression.Direction = Direction.Descend;
+            orderByItemExpression.Expression = functionExpression.Arguments[0];
+        }
+    }
+
+    private static bool IsPkeyItem(OrderByItemExpression orderByItemExpression)
+    {
+        // Expects an item on which ResolveDescend has already run.
+        FieldExpression fieldExpression = orderByItemExpression.Expression as FieldExpression;
+        return fieldExpression != null && fieldExpression.FieldName == PkeyFieldName;
+    }
+
     private void InitializeCondition()
     {
         // The condition goes through the general tokenizer and expression parser, not the Postgres
